A fight round lets callers ask about the local fighter and the opponent without knowing who attacked, but it gives no dependable way to ask whether either of them has an item. The local and opponent item IDs can come back as an empty string, while the attacker and defender ones turn empty into null, so the same null check is right for one pair and wrong for the other. Please let callers ask directly whether a side has an item, from all four viewpoints, with one consistent answer. The item IDs themselves must keep returning what they return today.

A round stores one item ID for each side and offers it through four properties. AttackerItemID and DefenderItemID pass the stored string through a length check and give null when it is null or empty. MyItemID and OpponentItemID pick the field through iAmAttacker and return it raw. The comment on MyItemID admits the difference, but a comment is all there is, and OpponentItemID behaves the same way without even that warning.

The result is that "does this fighter have an item" has no single way to be asked. Code that works with attacker and defender can compare with null and be right. Code that works with the local fighter and the opponent, which is the point of those properties, has to remember to check for an empty string as well. Forgetting it makes an unarmed fighter look armed, and nothing fails until something tries to use an ID that is empty.

Take a round built with true whose AttackerItemID is set to "" and whose DefenderItemID is set to "sword". Today AttackerItemID gives null while MyItemID gives "", so a null comparison says no item through the first and an item through the second, for the same fighter. With the new properties AttackerHasItem and MyHasItem are both false, and DefenderHasItem and OpponentHasItem are both true. Built with false and the same values, MyHasItem becomes true and OpponentHasItem false, because the local fighter is now the defender.

The obvious alternative is to make MyItemID and OpponentItemID return null for an empty string too. That would be tidy, but it changes what existing readers receive: anything that calls Length on the result, or compares it with "", works today with an empty ID and would behave differently with null. I would have to check every reader before doing that, and I do not need to, because the question callers actually have is a yes or no one. A boolean answers it without touching any string that is already handed out.

I put the actual test in AttackerHasItem and DefenderHasItem, since those sit beside the fields they describe. MyHasItem and OpponentHasItem then only choose between the two through iAmAttacker, the same way the item ID properties choose between fields. That leaves one definition of "has an item" per side, so the two viewpoints cannot drift apart the way the ID properties have. It also lets the AttackerItemID and DefenderItemID getters use the same definition in place of their own copy of the condition.

Those two getters must keep their results exactly. The condition is the same one, not null and a length above zero, and it still yields the stored string when true and null otherwise. That matters because the fight parser fills AttackerItemID straight from the round's JSON, and the attack view reads both AttackerItemID and DefenderItemID. An ID made only of spaces still counts as an item, as it does now; I see no reason to start trimming IDs here.

The new properties are read-only. Having an item follows entirely from the stored ID, so a setter would only create a second source of truth. They are computed on each read, which means that setting an ID later in the construction of a round is reflected at once, and a side whose ID is never set simply reports false. The comments need a small update as well: the one on MyItemID should point to the safe question, and the opening description should mention that it exists and that null and empty count alike.

A test should cover a null, an empty and a non-empty ID on each side, for rounds built with true and with false, and check that MyHasItem agrees with the side that iAmAttacker selects while OpponentHasItem agrees with the other. It should use different states on the two sides, since equal ones would hide a swapped choice. It should also pin the existing strings: MyItemID still returns "" for an empty ID, and AttackerItemID and DefenderItemID still return null for it.

@@ -3,6 +3,8 @@
  * has an ID, item, animation, gain list and life change. The My and Opponent properties read these
  * same fields through iAmAttacker, which is fixed at construction, so callers can ask about the
  * local fighter without knowing its role. Only the attacker and defender forms have setters.
+ * The HasItem properties tell whether a side has an item in the round. They exist for all four
+ * forms and treat a null item ID and an empty one alike.
  */
 using System.Collections.Generic;
 using com.nordevo.project.phonefight.model.gainandloss;
@@ -55,12 +57,28 @@
 
         public string MyItemID{
             // Reads the field directly, so unlike AttackerItemID and DefenderItemID it can return
-            // an empty string.
+            // an empty string. Use MyHasItem to find out whether there is an item at all.
             get { return iAmAttacker ? attackerItemID : defenderItemID; }
         }
 
         public string OpponentItemID{
+            // Can return an empty string too, see MyItemID.
             get { return iAmAttacker ? defenderItemID : attackerItemID; }
+        }
+
+        /// <summary>
+        /// True if the local fighter has an item in this round. Safer than comparing MyItemID
+        /// with null, since that ID may be empty.
+        /// </summary>
+        public bool MyHasItem{
+            get { return iAmAttacker ? AttackerHasItem : DefenderHasItem; }
+        }
+
+        /// <summary>
+        /// True if the opponent has an item in this round.
+        /// </summary>
+        public bool OpponentHasItem{
+            get { return iAmAttacker ? DefenderHasItem : AttackerHasItem; }
         }
 
         public string MyAnimID{
@@ -114,10 +132,16 @@
             get {
                 // An empty string comes back as null, so callers of this property need only one
                 // check for "no item".
-                if ( attackerItemID != null && attackerItemID.Length > 0 ) return attackerItemID;
-                return null;
+                return AttackerHasItem ? attackerItemID : null;
             }
             set { attackerItemID = value; }
+        }
+
+        /// <summary>
+        /// True if the attacker's item ID is neither null nor empty.
+        /// </summary>
+        public bool AttackerHasItem{
+            get { return attackerItemID != null && attackerItemID.Length > 0; }
         }
 
         public int AttackerLifeAdd{
@@ -141,11 +165,15 @@
         }
 
         public string DefenderItemID{
-            get {
-                if ( defenderItemID != null && defenderItemID.Length > 0 ) return defenderItemID;
-                return null;
-            }
+            get { return DefenderHasItem ? defenderItemID : null; }
             set { defenderItemID = value; }
+        }
+
+        /// <summary>
+        /// True if the defender's item ID is neither null nor empty.
+        /// </summary>
+        public bool DefenderHasItem{
+            get { return defenderItemID != null && defenderItemID.Length > 0; }
         }
 
         public int DefenderLifeAdd{
